A worker built on the common thread base can only be stopped for good. Stopping ends the loop, calls EndRun and leaves the thread dead unless a restart was requested beforehand. With a positive sleep time, Run keeps firing on every interval, so there is no way to hold back a timed worker for a while, for example during maintenance or a connectivity outage, without tearing it down. We want to suspend and later resume a running worker on the same thread: no runs while suspended, Stop still honoured, and normal scheduling again afterwards.

Today the loop in RunThread has only two states, running and stopping. Each pass waits on the auto-reset event, using the sleep time as a timeout when it is positive and no timeout otherwise. After waking it calls Run unless m_stop is set. Stop sets m_stop and signals, so the loop exits, EndRun is called and m_stopped becomes true. The only way back is the Restart flag, which has to be set before the loop ends and then builds a new thread through Initialize.

That leaves no middle ground. A timed worker with a sleep time of 5000 calls Run every five seconds as long as the object exists, whether or not anything wants it to. Stopping it throws away the thread and runs EndRun, which for workers like the queue thread or the worker pool probably releases resources that a brief hold should not release. Restart is the wrong tool too: it recreates the thread right after the stop instead of waiting for the caller to say "go on".

I add a paused state on top of the existing flags, with public Pause and Resume methods and an IsPaused property next to IsStop and IsStopped, so callers can query it in the same style. Pause only sets a private m_paused field. Resume clears it and signals the event, but only if the thread was actually paused, so a stray Resume on a running worker does not trigger an extra Run.

Inside RunThread the pause has to act in two places. The run check becomes "not stopped and not paused", so any wake-up while paused skips Run. That covers the timeout, KickThread and Start alike. The wait itself also changes: a timed wait happens only when the sleep time is positive and the thread is not paused. Otherwise the thread waits with no timeout. Without this a paused timed worker would still wake every interval just to do nothing. With it the thread sits quietly until Resume, Stop, Start or KickThread signals the event.

I considered reusing the existing machinery instead. One option is to treat Pause as Stop plus Restart. But that runs EndRun, swaps the thread object that CurrentThread hands out, and resumes right away rather than when the caller decides. Another is to let callers change the sleep time to a non-positive value to stop the timer. That does not exist today, would still let KickThread and Start trigger runs, and would lose the configured interval. A separate flag keeps the schedule intact and makes the meaning explicit.

Pause deliberately does not signal the event. If the thread is in a timed wait, it wakes at the next timeout or signal, sees m_paused, skips Run and then moves to the untimed wait. If Run is executing when Pause is called, that Run finishes normally; the flag only prevents the next one. I do not interrupt a Run in progress, because Run implementations have no cancellation point in this class and cutting them off would be unsafe.

Stop while paused has to keep working, and it does without extra code. Stop sets m_stop and signals, the untimed wait returns, the run check fails on m_stop, the while condition ends the loop and EndRun is called exactly as before. If Restart had also been requested, Initialize runs on the exiting thread. That is why Initialize now also clears m_paused, next to m_restart and m_stop: a restarted worker should begin unpaused rather than inherit a suspension its new thread knows nothing about. The Start that follows Initialize in the restart branch then behaves as today.

Start on a paused worker is left as it is. It clears m_stop and signals, the thread wakes, sees the pause and goes back to waiting. I keep Start unchanged because subclasses such as the queue thread call it from their own setup, and Start is virtual. Making Start silently undo a pause would mix two separate meanings. Resume is the single way out of the paused state, and the comments say so.

KickThread calls made during a pause are effectively dropped, since the wake they cause skips Run. For something like the worker pool, which kicks the thread when work arrives, that is acceptable: Resume itself signals and produces one immediate Run, which probably picks up whatever queued up in the meantime. Because the event is auto-reset, several kicks during the pause would have collapsed into a single pending signal anyway.

On thread safety, m_paused is a plain bool, read by the loop and written by callers, just like m_stop and m_restart. I follow the existing pattern rather than introducing locks. The worst case is one extra Run or one skipped wake-up at the boundary, which matches how Stop already behaves. IsAlive still reports only whether Run is executing, so a paused worker reports false, which is accurate.

As an example, take a worker built with a sleep time of 5000. At present it calls Run at 5000, 10000, 15000 and so on, and the only way to halt it is Stop followed by EndRun. With the new behaviour, a call to Pause at 7000 lets the timeout at 10000 wake the thread, skip Run and enter the untimed wait. A Resume at 30000 signals, Run executes immediately, and the five-second cadence picks up from there, with no EndRun and the same thread object throughout. A worker built with the one-argument constructor behaves the same, except that a pause never involved a timeout in the first place.

The header comment above the class describes the wake sources, so it must mention Resume and the paused state, and the comment on the re-check after waking should say that it also skips paused wake-ups. A test should pin down several things. A timed worker that is paused produces no Run across several intervals. KickThread during a pause produces none either. Resume yields exactly one immediate Run and later timed runs. Stop while paused still calls EndRun and sets IsStopped. Resume on an unpaused worker does not cause an extra Run. A Restart after a paused Stop leaves IsPaused false.

@@ -1,9 +1,11 @@
 /*
  * Owns a dedicated thread that repeatedly calls the subclass's Run. The thread wakes when Start,
- * Stop or KickThread signal the shared event, or after the sleep time in milliseconds if that time
- * is positive. The thread is started inside the constructor, so it can wake before a subclass
- * constructor finishes. Stop ends the loop and calls EndRun on that thread. A prior call to
- * Restart makes the same object build and start a fresh thread.
+ * Stop, Resume or KickThread signal the shared event, or after the sleep time in milliseconds if
+ * that time is positive and the thread is not paused. The thread is started inside the
+ * constructor, so it can wake before a subclass constructor finishes. Stop ends the loop and calls
+ * EndRun on that thread. A prior call to Restart makes the same object build and start a fresh
+ * thread. Pause keeps the thread alive but skips Run until Resume is called; while paused only a
+ * signal wakes the thread, and Stop still ends the loop as usual.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,7 @@
 
         public bool IsStop { get { return m_stop; } }
         public bool IsStopped { get { return m_stopped; } }
+        public bool IsPaused { get { return m_paused; } }
         public Thread CurrentThread { get { return m_thread; } }
         public int ManagedID { get; internal set; }
 
@@ -42,6 +45,11 @@
         private bool m_stop = false;
         private bool m_stopped = false;
         private bool m_restart = false;
+
+        /// <summary>
+        /// While set, wake-ups do not call Run and the thread waits for a signal without a timeout.
+        /// </summary>
+        private bool m_paused = false;
         private bool m_isAlive = false;
         #endregion
 
@@ -70,6 +78,29 @@
         public void Restart()
         {
             m_restart = true;
+        }
+
+        /// <summary>
+        /// Suspends calls to Run without ending the thread. A Run already executing finishes
+        /// normally. Timeouts, Start and KickThread no longer call Run until Resume is called.
+        /// Stop still ends the loop and calls EndRun.
+        /// </summary>
+        public void Pause()
+        {
+            m_paused = true;
+        }
+
+        /// <summary>
+        /// Ends a pause and wakes the thread, so Run is called at once and the normal schedule
+        /// continues. Has no effect when the thread is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (m_paused)
+            {
+                m_paused = false;
+                m_threadRun.Set();
+            }
         }
 
         public virtual void Start()
@@ -109,6 +140,7 @@
         {
             m_restart = false;
             m_stop = false;
+            m_paused = false;
 
             m_thread = new Thread(new ThreadStart(RunThread));
             m_thread.Name = m_name;
@@ -120,17 +152,20 @@
         {
             while (!m_stop)
             {
-                if (m_sleepTime > 0)
+                if (m_sleepTime > 0 && !m_paused)
                 {
                     m_threadRun.WaitOne(m_sleepTime);
                 }
                 else
                 {
+                    // Without a positive sleep time, or while paused, only a signal wakes the
+                    // thread, so a paused timed thread does not wake on every interval.
                     m_threadRun.WaitOne();
                 }
 
-                // Checked again after waking, so a Stop signal does not trigger one more Run.
-                if (!m_stop)
+                // Checked again after waking, so a Stop signal does not trigger one more Run
+                // and a wake-up while paused skips Run.
+                if (!m_stop && !m_paused)
                 {
                     m_isAlive = true;
                     try
